The test provider for the REST API's program remembers five of the program's static settings and puts them back whenever its services are asked for. Each setting is spelled out in three separate places, so one can easily be remembered but never restored, and a comment names a member, Use, that is not the one doing the restoring. Keep that knowledge together, with unchanged behaviour for the tests.

The constructor builds the factory, touches factory.Services so that the program starts, and then copies five statics into five private readonly fields: the context provider, the library's service provider, the two connection string functions and the configuration. The getter of Services writes the same five back before it returns factory.Services. Every static therefore appears once as a saved value, once as a field declaration with its full type, and once as a restoring assignment. Someone adding a sixth has to visit all three, and if the last is forgotten the code still compiles while a value set by another test stays in force. The comment also says the values are kept for Use to put back, though it is Services that does so.

I want saving and restoring to sit side by side. The constructor can keep the five values in locals and build one Action, putStaticsBack, that assigns them back; the getter then only calls it and returns factory.Services. The five fields serve nothing but this round trip, so a single field replaces them, and the written-out types go too, because var takes each type from the static itself. I considered a small record holding the five values, but it would still list every name in its declaration, in the capture and in the restore. A generic helper taking a getter and a setter per static would be shorter still, yet harder to read for five plain assignments.

The point to be careful about is when the values are read. They must be read in the constructor, after factory.Services has started the program, and not inside the lambda, where each static would merely be assigned to itself. Locals captured by the lambda ensure that. The Action must also belong to the instance: the store tests create a ProgramProvider of their own with using var, so more than one can exist, and each has to restore the values it saw itself. The order of the five assignments stays as it is.

Take a program that leaves ConfigurationManagerAccessor.Configuration at A, after which another test sets it to B. Under the present lines, reading Services assigns the configuration field, A, and returns the provider; under the new lines, putStaticsBack assigns the captured local, again A, and returns the same provider. If nothing has touched the statics, both versions assign the values already there. Reading Services twice in a row is equally harmless in both.

Callers that write program.Services.CreateScope() need no change, since the property keeps its name, type and effect. A test worth having would replace one of the statics with another value, read Services, and assert that the static is again the one the program set, ideally for all five. That would guard against the lambda ever reading a static at the time of the call. I leave such a test aside here, as this is purely a tidying of the provider.

@@ -38,19 +38,23 @@
         factory = new WebApplicationFactory<ObjectsController>()
             .WithWebHostBuilder(builder => builder.UseSetting("ConnectionStrings:Db", ConnectionString));
         _ = factory.Services;
-        // The program's statics, as its Program set them, for Use to put back.
-        dbContextProvider = MimerexContext.DbContextProvider;
-        libraryProvider = LibraryLifecycle.ServiceProvider;
-        singleTenant = Multitenant.GetSingleTenantConnectionString;
-        multitenant = Multitenant.GetMultitenantConnectionString;
-        configuration = ConfigurationManagerAccessor.Configuration;
+        // The program's statics, as its Program set them, read now for Services to put back later.
+        var dbContextProvider = MimerexContext.DbContextProvider;
+        var libraryProvider = LibraryLifecycle.ServiceProvider;
+        var singleTenant = Multitenant.GetSingleTenantConnectionString;
+        var multitenant = Multitenant.GetMultitenantConnectionString;
+        var configuration = ConfigurationManagerAccessor.Configuration;
+        putStaticsBack = () =>
+        {
+            MimerexContext.DbContextProvider = dbContextProvider;
+            LibraryLifecycle.ServiceProvider = libraryProvider;
+            Multitenant.GetSingleTenantConnectionString = singleTenant;
+            Multitenant.GetMultitenantConnectionString = multitenant;
+            ConfigurationManagerAccessor.Configuration = configuration;
+        };
     }
 
-    private readonly Mimerex.Context.Configuration.IDbContextProvider dbContextProvider;
-    private readonly IServiceProvider libraryProvider;
-    private readonly Func<string> singleTenant;
-    private readonly Func<string> multitenant;
-    private readonly Microsoft.Extensions.Configuration.IConfiguration configuration;
+    private readonly Action putStaticsBack;
 
     /// <summary>The program's provider, its statics put back first (other tests of the collection
     /// set their own).</summary>
@@ -58,11 +62,7 @@
     {
         get
         {
-            MimerexContext.DbContextProvider = dbContextProvider;
-            LibraryLifecycle.ServiceProvider = libraryProvider;
-            Multitenant.GetSingleTenantConnectionString = singleTenant;
-            Multitenant.GetMultitenantConnectionString = multitenant;
-            ConfigurationManagerAccessor.Configuration = configuration;
+            putStaticsBack();
             return factory.Services;
         }
     }
